In the window for uploading a properties-change file, a file can only be picked through the Browse dialog or by typing its path. Someone who already has the file open in Explorer must find it a second time. Let them drag the file onto the window to choose it. A drop must only select the file, never start the upload, and must be refused while the path box is disabled.

The constructor sets up the connection, the site version and the FileUploadRun, and nothing there makes the form a drop target. btnBrowse_Click asks FileUploadRun.ChooseFile for a path and copies it into tbFile when it is not null. Apart from typing into tbFile, that is the only way a path gets in, so a user with the file already in front of them in Explorer has to navigate to it again.

A drop should therefore end exactly where Browse ends: the path goes into tbFile and the user still presses the upload button. Starting the transfer on drop would save a click, but this file changes the properties of a site, and a slip of the mouse should not send it. I make the whole form the target instead of only tbFile, because a text box is a narrow thing to hit and a drag over a child control that is no target itself falls through to the form.

Both drag events need the same decision, so one helper, GetDroppedFile, returns the usable path or null. It refuses when tbFile is disabled, which I use as the sign that no new file may be chosen. That is probably the state during a running transfer and after a reboot has become necessary, and it should be checked against the code that toggles the box. The helper also wants exactly one path, since the box holds one, and that path must be an existing file, which rules out folders. DragDrop asks again instead of trusting the earlier answer from DragEnter, because the box may be disabled between the two.

The threading model needs care. Windows Forms throws when a control with AllowDrop set creates its handle on a thread that is not STA. A test constructs this form directly and reads IsRebootRequired afterwards, and test threads are often MTA. Setting AllowDrop unconditionally could break such a caller as soon as the handle exists. Application.OleRequired reports the apartment state of the current thread, so I enable dropping only when it answers STA. On any other thread the form simply takes no drops, as now.

Take C:\temp\site.txt, an existing file, dragged alone onto the window with tbFile enabled. Under the present constructor the form refuses it and tbFile keeps its text; with the handlers the cursor shows a copy and tbFile.Text becomes C:\temp\site.txt. Dragging that file together with a second one gives an array of length 2, so the helper returns null, the effect is None and the box is untouched. Tests should pin down those two cases, a folder, a drop while tbFile is disabled, and construction on an MTA thread followed by handle creation. They should also confirm that a drop starts no upload.

@@ -25,6 +25,11 @@
             this.connection = connection;
             this.siteVersion = siteVersion;
             this.uploadRun = new FileUploadRun(this, progressBarUpload, UploadFinished);
+
+            // Windows Forms accepts drops on STA threads only, and throws on any other.
+            AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
+            DragEnter += MelderiaPropertiesFileUpload_DragEnter;
+            DragDrop += MelderiaPropertiesFileUpload_DragDrop;
         }
 
         /// <summary>
@@ -39,6 +44,37 @@
             {
                 tbFile.Text = path;
             }
+        }
+
+        private void MelderiaPropertiesFileUpload_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file is only chosen, as with Browse; the user still starts the upload.
+        /// </summary>
+        private void MelderiaPropertiesFileUpload_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                tbFile.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless it is a single existing file and a file
+        /// may be chosen now.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!tbFile.Enabled)
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
